The Authenticate conversion tables spell out every item twice, once per side, each time with the full message type name in front. The item names are always the same on both sides, yet nothing holds the two halves of a row together, so a slip in one string still compiles and pairs the wrong items.

Each converted item should be stated only once per message, with its two paths always agreeing, so that adding or reviewing an item is a one-word matter. The request and response conversions must keep the same items, order and results for existing callers.

Both conversions are driven by a two-column string table. The first column holds a path on the device message, such as DevReqExtAuthenticate.Session, and the second holds the path on the SDK type, such as ReqAuthenticate.Session. The request table has seven rows and the response table has four. In all eleven rows the part after the dot is identical on the two sides, and the part before it is simply the name of the message type.

So each row carries one piece of real information, the item name, and surrounds it with three pieces that could be derived. The compiler sees only string literals. If someone adds a row and writes DevReqExtAuthenticate.LoginInfo against ReqAuthenticate.User, it builds, and the mistake surfaces only when the table is used, if it is noticed at all. The eleven rows are correct today; the weakness is in how easily the next one can go wrong.

I want the item names to be the only thing written by hand. Two private arrays, RequestItems and ResponseItems, hold them in their present order, and a small private helper, CreateTable, turns an array and two type names into the same two-column table. The methods keep their local variable called array, so everything after the table stays as it stands, including the response side's CopyTo call with its true argument.

For the prefixes I take typeof(DevReqExtAuthenticate).Name and its counterparts instead of passing literals. That property returns the simple name without the namespace, which is exactly the text in front of the dot now. It also ties the prefix to a type the compiler knows, so a misspelled type name stops the build. Item names remain strings. Checking them by reflection would mean deciding whether they are fields or properties on those message types, and that is a larger step than this problem needs.

I considered going further and folding both conversions into one generic method that creates the output, copies and returns it. That would need a constraint on the output type's constructor and would change the static types reaching CopyTo, which might matter if it has overloads. It would also blur the comment before each return that reserves a spot for adjusting the result. Sharing only the table construction removes the duplication without touching any of that.

Taking the first request item, the present table has DevReqExtAuthenticate.Session in column zero and ReqAuthenticate.Session in column one. With the helper, the item Session and the two type names join with a dot into the same two strings in the same columns. The last response item, GUID, gives DevResExtAuthenticate.GUID and ResAuthenticate.GUID both ways. The difference shows in a slip: today a wrong word in one column pairs two different items, while a wrong word in the array yields two paths that are wrong together, so no value can land under another item's name.

Column order needs care. Both tables put the device side first, even though the response conversion reads from the SDK side, and the true argument probably tells CopyTo to go from the second column to the first. The helper therefore always takes the device name first and the SDK name second, and its comments say so. It also builds a fresh table on each call, as happens now, so it makes no difference if CopyTo should ever write to the table it receives. One limit is accepted: an item named differently on the two sides would not fit this form, but there is none today.

A test should go through ToReqSdkIF and ToResMessage, since the helper is private. It should fill all seven request items and all four response items with distinguishable values and check that each arrives under its own name. Distinct values matter most for User, which appears in both messages. No public signature changes, so callers have nothing to adapt.

@@ -13,6 +13,21 @@
     internal class EventAuthenticateParameter
     {
         /// <summary>
+        /// リクエストの変換対象項目名（PSM側とSDK側で共通）
+        /// </summary>
+        private static readonly string[] RequestItems = new string[]{
+            "Session", "ApplicationRegistration", "DeviceInformation", "User",
+            "AnyParameterList", "LoginInfo", "AuthenticationType"
+        };
+
+        /// <summary>
+        /// レスポンスの変換対象項目名（PSM側とSDK側で共通）
+        /// </summary>
+        private static readonly string[] ResponseItems = new string[]{
+            "Result", "User", "RequestInfo", "GUID"
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public
@@ -27,15 +42,7 @@
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             // 変換テーブル
-            string[,] array = new string[,]{
-                {"DevReqExtAuthenticate.Session","ReqAuthenticate.Session"},
-                {"DevReqExtAuthenticate.ApplicationRegistration","ReqAuthenticate.ApplicationRegistration"},
-                {"DevReqExtAuthenticate.DeviceInformation","ReqAuthenticate.DeviceInformation"},
-                {"DevReqExtAuthenticate.User","ReqAuthenticate.User"},
-                {"DevReqExtAuthenticate.AnyParameterList","ReqAuthenticate.AnyParameterList"},
-                {"DevReqExtAuthenticate.LoginInfo","ReqAuthenticate.LoginInfo"},
-                {"DevReqExtAuthenticate.AuthenticationType","ReqAuthenticate.AuthenticationType"}
-            };
+            string[,] array = CreateTable(RequestItems, typeof(DevReqExtAuthenticate).Name, typeof(ReqAuthenticate).Name);
 
             // インスタンス
             ReqAuthenticate output = new ReqAuthenticate();
@@ -53,12 +60,7 @@
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
             // 変換テーブル
-            string[,] array = new string[,]{
-                {"DevResExtAuthenticate.Result","ResAuthenticate.Result"},
-                {"DevResExtAuthenticate.User","ResAuthenticate.User"},
-                {"DevResExtAuthenticate.RequestInfo","ResAuthenticate.RequestInfo"},
-                {"DevResExtAuthenticate.GUID","ResAuthenticate.GUID"},
-            };
+            string[,] array = CreateTable(ResponseItems, typeof(DevResExtAuthenticate).Name, typeof(ResAuthenticate).Name);
             // インスタンス
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             // コピー
@@ -66,5 +68,23 @@
             // 返却値を必要に応じて作り変える
             return output;
         }
+
+        /// <summary>
+        /// 項目名の一覧から変換テーブルを作成し、返す。1列目は常にPSM側、2列目は常にSDK側とする。
+        /// </summary>
+        /// <param name="items">変換対象項目名</param>
+        /// <param name="messageName">PSM側の型名</param>
+        /// <param name="sdkName">SDK側の型名</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateTable(string[] items, string messageName, string sdkName)
+        {
+            string[,] table = new string[items.Length, 2];
+            for (int i = 0; i < items.Length; i++)
+            {
+                table[i, 0] = messageName + "." + items[i];
+                table[i, 1] = sdkName + "." + items[i];
+            }
+            return table;
+        }
     }
 }
